In the MAG270CR FreeSync behaviour, ChangeValue walks the profile's command list in two nearly identical loops, one for value 1 and one for every other value. The Overdrive conditions sit deep inside the first, where a refused Overdrive request gets its null only by running out of the loop. That makes it hard to see which commands are accepted and why. We want the check for listed commands stated once and the Overdrive outcome readable by itself, including the refused case. Callers must get the same rules, the same nulls and the same enabled profile entries as today.

ChangeValue first enables the profile's adaptive-sync entry and then splits on CmdValue. Each side of the split has its own foreach over BuildAllCMD(model, version), its own comparison of item.CmdType with relatedCmd, and its own lookup in a dictionary. The two sides agree on the outer question, whether this model and version list the command at all, and differ only in what happens once the answer is yes. Because that shared question is asked inside each branch, a reader has to compare the loops to learn that they really are the same.

The Overdrive case makes this worse. When relatedCmd is Overdrive and RefreshRateHz.CmdValue is above 75, the code enables response time and then tests ImageAntiBlur. If that value is 1, it enables brightness and returns a rule. If it is not, nothing is returned at that point: control goes back to the foreach, looks at the remaining items, and reaches the final return null. The refusal is a genuine outcome of the rule, yet it is expressed as an absence, and it takes a three-line comment to explain it.

I want the order of the questions turned around: first whether the command is listed, then whether the value is 1. With the foreach and the type comparison on the outside and the CmdValue test inside them, there is one walk over BuildAllCMD. The depth of the value 1 block stays as it is, so the comments and conditions around the Overdrive test can remain where they are. Every other value drops past that block to a single lookup in DisableBehaviorDictionary.

The Overdrive outcome goes into a small private method, GetOverdriveRule, which takes the profile. It enables response time, returns null when ImageAntiBlur is not 1, and otherwise enables brightness and builds the same rule as now, with Enabled true, CmdValue 0 and a second argument of true. The refresh rate comparison stays in ChangeValue, because that comparison decides between the Overdrive rule and the ordinary table. Moving it into the helper would force the helper to know about the table as well.

The two dictionary lookups have the same shape: ContainsKey, then the indexer, else null. I put that in a second private method, FindRule, which receives the table and the command and uses TryGetValue. It hands back the stored BaseCmdRule object, exactly as the indexer does, so a caller that holds on to the Frrefrestmode rule still holds the instance from the table. Both helpers can be static, since everything they need arrives as an argument, while the dictionaries remain instance fields.

A tempting alternative is to put the Overdrive rule into EnableBehaviorDictionary and do away with the special case. That does not work, because the rule depends on the refresh rate and ImageAntiBlur at the time of the call, and it also changes two entries of the profile on the way. A fixed table entry can express none of that. Another option is to remove DisableBehaviorDictionary, since it is empty and its lookup always gives null. I keep it, because it is the obvious place for a rule that applies when FreeSync is switched off, and the lookup costs one line.

Take value 1, Overdrive listed, RefreshRateHz 144 and ImageAntiBlur 1. At present the first loop finds the item, enables response time and brightness, and returns the Overdrive rule with CmdValue 0. With the new structure the single loop finds the same item, enters the value 1 block, and GetOverdriveRule performs the same two assignments in the same order and returns an equal rule. If ImageAntiBlur is 0 instead, today response time is enabled and the loop runs to its end before null comes out. Afterwards response time is still enabled, brightness is still untouched, and null is returned directly.

That last case is the only one where the path through the loop differs. Today, if a second listed item had the Overdrive type, the same conditions would be evaluated again against the same profile. Nothing in the branch changes RefreshRateHz or ImageAntiBlur, so the second pass would give the same answer and set response time to true once more. Stopping at the first match is therefore equivalent, on the assumption that walking the result of BuildAllCMD does not itself alter those values. It is probably just a list of commands, but that is worth a quick check.

The boundary at 75 deserves attention too. With value 1, Overdrive and a refresh rate of exactly 75, the comparison is false, so the request goes to EnableBehaviorDictionary. The table has no Overdrive entry, and the result is null without response time being enabled. FindRule gives null for the missing key, so that holds. An unlisted command never gets inside the type comparison for any value, so it still ends at the final return null with only adaptive sync enabled.

Enabling response time while refusing to return a rule looks a little odd, and it would be easy to move that assignment below the ImageAntiBlur test while I am there. I leave it alone. The present comment describes it as what happens, and the screen probably relies on the flag to unlock the control. I carry the remark into GetOverdriveRule so that nobody reorders the statements by accident.

Tests should pin down the results together with the profile flags. For value 1 and Overdrive, I would cover 144 with ImageAntiBlur 1, 144 with ImageAntiBlur 0, and 75, checking the rule or null and also whether response time and brightness are enabled by the call. Frrefrestmode with value 1 should return its table rule when listed and null when not. With value 0, both Overdrive and Frrefrestmode should return null and leave response time and brightness as they were, while adaptive sync is enabled in every case.

@@ -21,67 +21,32 @@
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile,MonitorFactory.ModelType model,int version)
         {
             profile.Gaming.AdaptiveSync.Enabled = true;
-            if (CmdValue == 1)
+            foreach (var item in profile.BuildAllCMD(model, version))
             {
-
-                foreach (var item in profile.BuildAllCMD(model, version))
+                if (item.CmdType == relatedCmd)
                 {
-                    if (item.CmdType == relatedCmd)
+                    if (CmdValue == 1)
                     {
 
                         // Example: Overdrive with RefreshRateHz 144 enters here. At 75 or below it
                         // falls to the table, which has no Overdrive entry, giving null.
                         if (relatedCmd == CommandType.Overdrive && profile.RefreshRateHz.CmdValue > 75)
                         {
-                            // This is set before the ImageAntiBlur check, so response time is
-                            // enabled even when no rule is returned.
-                            profile.Gaming.ResponseTime.Enabled = true;
-                            // When ImageAntiBlur is not 1 nothing is returned. The loop moves on
-                            // and, unless another built item has the same type, the method ends
-                            // with null.
-                            if (profile.Perfessional.ImageAntiBlur.CmdValue == 1) 
-                            {
-                                profile.Image.Brightness.Enabled = true;
-                                return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Overdrive, Enabled = true, CmdValue = 0 }, true);
-                            }
+                            return GetOverdriveRule(profile);
                             
                         }
                         else
                         {
                             // Only Frrefrestmode is listed, so every other non-Overdrive type
                             // returns null.
-                            if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return EnableBehaviorDictionary[relatedCmd];
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            return FindRule(EnableBehaviorDictionary, relatedCmd);
                         }
 
                     }
-                }
-            }
-            else
-            {
-                foreach (var item in profile.BuildAllCMD(model, version))
-                {
-                    if (item.CmdType == relatedCmd)
-                    {
-                       
-                        // The table is empty, so every matched command gets null here.
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return DisableBehaviorDictionary[relatedCmd];
-                        }
-                        else
-                        {
-                            return null;
-                        }
 
-
-                    }
+                    // Any value other than 1 ends here. The table is empty, so every matched
+                    // command gets null.
+                    return FindRule(DisableBehaviorDictionary, relatedCmd);
                 }
             }
             return null;
@@ -90,6 +55,22 @@
         }
 
 
+
+        /// <summary>
+        /// Overdrive rule for value 1 at a refresh rate above 75. Null unless ImageAntiBlur is 1.
+        /// </summary>
+        private static BaseCmdRule GetOverdriveRule(ProfileInfo profile)
+        {
+            // This is set before the ImageAntiBlur check, so response time is
+            // enabled even when no rule is returned.
+            profile.Gaming.ResponseTime.Enabled = true;
+            if (profile.Perfessional.ImageAntiBlur.CmdValue != 1)
+            {
+                return null;
+            }
+            profile.Image.Brightness.Enabled = true;
+            return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Overdrive, Enabled = true, CmdValue = 0 }, true);
+        }
 
         /// <summary>
         /// Value 1 enables Frrefrestmode with value 1 and the rule's second argument true.
@@ -105,6 +86,15 @@
         {
            
         };
+
+        /// <summary>
+        /// The table's rule for the command, or null when the table has no entry for it.
+        /// </summary>
+        private static BaseCmdRule FindRule(Dictionary<CommandType, BaseCmdRule> table, CommandType relatedCmd)
+        {
+            BaseCmdRule rule;
+            return table.TryGetValue(relatedCmd, out rule) ? rule : null;
+        }
     }
 
 
